The head picker always lists heads in the order of the head table. A player who likes to switch between a few heads has to look for each of them in the whole list again every time the picker opens. Heads that were successfully set from the picker should come first the next time it opens, the latest in front, with the rest in their usual order. A refused change must not count. The number of heads brought forward should be adjustable on the component, four by default, with zero keeping today's order. Nothing needs saving between sessions.

Today UpdateScrollview takes SummonerHeadPictrue.allHeadPicture and walks its Keys directly, so a head's place in the picker is simply its place in that table. ReceiveChangeHeadResult gets only a bool: on success it runs the callback and hides, and the chosen id is gone. OnChangeHead has the id, but hands it to the agent and keeps nothing. So the picker lacks two things: a memory of which head was accepted, and a step that arranges the heads before the cells are filled.

The memory is the part that needs care, because the id and the verdict arrive at different moments. The simplest idea is one field holding the last clicked id. That breaks when the player clicks twice before the first answer: click "h2", then "h4", and a success for the first request would be credited to "h4". If the second request is then refused, a head that was never set sits in front. I use a queue instead: each click adds its id and each result takes the oldest one. This assumes the agent answers in the order of the requests, which is probably so but still has to be checked in the agent.

The id has to be queued before RequestSetSummonerImg is called, not after. If the agent ever answers within that call, for example with an immediate refusal, a later Enqueue would leave an id behind with no result to claim it, and every following result would be matched to the wrong head. Queuing first costs nothing and removes that dependency.

A result that never arrives would cause the same shift. I clear the queue in Show, so a lost answer can only disturb the current opening of the picker. The price is a small one: if the player clicks, closes and reopens before the answer comes, that head is not remembered. If they also click another head in that window, the late answer is matched to the newer click. Both only affect the order of cells, never which head is actually set, so I accept them over a mismatch that lasts as long as the component does. An empty queue gives a null id, and then the result is handled just as it is now, callback and hide included.

I could change the signature of ReceiveChangeHeadResult so the agent passes the id back, which would be the cleanest match. But the agent calls it with a bare true or false, and this behaviour belongs to the picker alone, so I keep the signature. The panel that opens the picker calls Show without arguments, and that stays valid too. Taking the current head as an argument to Show would help on the very first opening, but it would do nothing until the panel supplied it, and it would only bring one head forward rather than the few a player alternates between.

For the order, I copy the keys into a list and go through the remembered heads from oldest to newest, moving each one to the front. The newest is moved last and so ends up first. Moving only when Remove finds the id means a head that has left the table is skipped instead of getting a cell with nothing behind it. Since heads are moved and never added, the list has exactly as many entries as the table, and the loop that hides spare cells can use its Count and keep its meaning.

Take a table with keys "h1" to "h5" in that order, and a player who has set "h4" and later "h2". The present lines fill the cells h1, h2, h3, h4, h5 on every opening. With the new lines the list first becomes h4, h1, h2, h3, h5 and then h2, h4, h1, h3, h5, which is what the cells show. If the change to "h2" is refused, its id is taken off the queue and dropped, and the next opening shows h4, h1, h2, h3, h5.

The limit is a public field, so it can be set in the inspector like the other public fields there, and it starts at 4. Setting a head again removes its older entry first, so repeats do not use up places. Then the oldest entries are dropped until the count fits. With a limit of 4, setting five different heads forgets the first. I clamp the limit at zero, because a negative value typed in the inspector would otherwise make the trimming loop remove from an empty list. At zero nothing is kept and the order is the table's own.

The order is worked out only when Show runs, so cells do not jump under the player's finger while the picker is open. On success I remember the head before the callback runs, so the memory is already right if the callback does something with the picker. The memory lives in the component and goes away with it, which is all that is wanted. The header comment describes how the cells are built and what success does, so it has to mention the new order and the remembering.

A test should pin down the two-head example above, a refusal that leaves the order alone, two quick clicks answered true then false where only the first head moves forward, and a fifth head pushing out the first. It should also cover a limit of zero, a remembered id missing from the table, and a success that arrives with nothing queued, which must still run the callback and hide the picker.

@@ -1,10 +1,10 @@
 /*
  * Runs the head picker. Init stores the update callback and uses the prefab itself as the first
- * pooled cell. Show builds one cell per key of SummonerHeadPictrue.allHeadPicture, reusing cells,
- * cloning new ones and hiding spares. A click sends the head id through
- * SummonerAgent.RequestSetSummonerImg with this picker as the target. The agent later calls
- * ReceiveChangeHeadResult, and on success this picker runs the callback and hides; on failure it
- * stays open.
+ * pooled cell. Show builds one cell per key of SummonerHeadPictrue.allHeadPicture, with the heads
+ * set most recently in front, reusing cells, cloning new ones and hiding spares. A click sends the
+ * head id through SummonerAgent.RequestSetSummonerImg with this picker as the target. The agent
+ * later calls ReceiveChangeHeadResult, and on success this picker remembers the head, runs the
+ * callback and hides; on failure it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 	public UISummonerHeadItem prefab;
     private Action onUpdateHead;
 	private List<UISummonerHeadItem> svCacheList = new List<UISummonerHeadItem>();
+	// How many recently set heads are listed first. 0 keeps the order of the head table.
+	public int maxRecentHeads = 4;
+	// Heads set successfully from this picker, oldest first.
+	private List<string> recentHeads = new List<string>();
+	// Head ids sent to the agent that have no result yet, in the order of the clicks.
+	private Queue<string> pendingHeads = new Queue<string>();
 
     public void Init(Action onUpdateHead)
 	{
@@ -29,15 +35,36 @@
 
 	public void Show()
 	{
+		// A result that never came must not be matched with the clicks of this opening.
+		this.pendingHeads.Clear();
 		base.gameObject.SetActive(true);
 		UpdateScrollview();
 	}
 
+	// All heads of the table, the recently set ones first and the others in table order.
+	private List<string> GetOrderedHeads()
+	{
+        List<string> heads = new List<string>();
+        foreach (var key in SummonerHeadPictrue.allHeadPicture.Keys)
+        {
+            heads.Add(key);
+        }
+        // The newest head is moved last, so it ends up in front.
+        for (int i = 0; i < this.recentHeads.Count; i++)
+        {
+            string headId = this.recentHeads[i];
+            // A head that is no longer in the table gets no cell.
+            if (heads.Remove(headId))
+                heads.Insert(0, headId);
+        }
+        return heads;
+	}
+
 	private void UpdateScrollview()
 	{
-        var ds = SummonerHeadPictrue.allHeadPicture;
+        List<string> heads = GetOrderedHeads();
         int i = 0;
-        foreach (var key in ds.Keys)
+        foreach (var key in heads)
         {
             if (i < this.svCacheList.Count)
             {
@@ -60,7 +87,7 @@
             i++;
         }
         // Cells beyond the number of heads are hidden, not destroyed, so they can be reused later.
-        for(int k = ds.Count;k<this.svCacheList.Count;k++)
+        for(int k = heads.Count;k<this.svCacheList.Count;k++)
         {
             this.svCacheList[k].gameObject.SetActive(false);
         }
@@ -75,12 +102,28 @@
 	}
     private void OnChangeHead(string headId)
     {
+        // Queued before the request, in case the agent answers within the call.
+        this.pendingHeads.Enqueue(headId);
         MainThread.instance.nguiManager.summonerAgent.RequestSetSummonerImg(this, headId);
+    }
+    private void RememberHead(string headId)
+    {
+        this.recentHeads.Remove(headId);
+        this.recentHeads.Add(headId);
+        int limit = Mathf.Max(0, this.maxRecentHeads);
+        while (this.recentHeads.Count > limit)
+        {
+            this.recentHeads.RemoveAt(0);
+        }
     }
     public void ReceiveChangeHeadResult(bool result)
     {
+        // Each result belongs to the oldest click that is still waiting.
+        string headId = this.pendingHeads.Count > 0 ? this.pendingHeads.Dequeue() : null;
         if (result)
         {
+            if (headId != null)
+                RememberHead(headId);
             if (this.onUpdateHead != null)
                 this.onUpdateHead();
             this.Hide();
